On the news detail screen a picture is always stretched to the full screen width, whatever its shape. An upright picture, or almost any picture on a phone held sideways, can then be taller than the display, so the reader never sees it whole and has to get past it to reach the text. Let the reader tap such a picture to see all of it within about 70 percent of the screen height, and tap again to return to full width. Full width stays the starting view, the choice survives rotation, and shorter pictures do not react to taps.

The image size is settled in one place today. SetImageSize takes WidthPixels from the display metrics, converts the string to a bitmap, and sets the layout width to the screen width and the height to bitmap.Height * width / bitmap.Width. The aspect ratio is right, but nothing compares the resulting height with the height of the screen. The taller the bitmap is relative to its width, the further the picture runs past the bottom, and the reader has no control over it.

Two inputs show the range. An 800 by 600 bitmap on a 1080 by 1920 screen gets 1080 by 810, which is comfortable. A 600 by 1200 bitmap on the same screen gets a height of 1200 * 1080 / 600 = 2160, more than the 1920 pixels available. Rotation makes it common: on a 1920 by 1080 screen even the 800 by 600 picture becomes 1920 by 1440. So the need is not limited to odd pictures; it depends on the orientation as much as on the bitmap.

The simplest answer would be to cap the height always. I do not want that, because full width is the present look and it is the better view for reading detail in a picture. A cap would also shrink pictures for people who are happy with them. A toggle keeps the present size as the starting point and adds the whole-picture view only on request. A tap on the picture itself needs no new button, layout or menu entry, so the whole change stays within this fragment.

For the fitted size I use a share of HeightPixels rather than all of it. The toolbar takes part of the screen, so a picture as tall as the display would still not be seen whole. Seventy percent leaves space for the toolbar and probably the first lines of the body. Measuring the real free space would be more exact, but the size is also needed when the bindings are first applied, and layout has probably not run by then. Display metrics are already what this code relies on, and they are available at that moment.

With that limit, the 600 by 1200 bitmap on the 1080 by 1920 screen has a maximum height of 1920 * 70 / 100 = 1344. Untouched it is still 1080 by 2160. After a tap it becomes 600 * 1344 / 1200 = 672 wide and 1344 high, and the next tap brings back 1080 by 2160. The 800 by 600 picture on the sideways screen has a limit of 756 and goes from 1920 by 1440 to 1008 by 756. In both cases width and height come from the same ratio, so the picture is not distorted beyond integer rounding.

The sizing has to run at two moments now, when a picture arrives and when it is tapped, so it moves into a method of its own. Calling SetImageSize again on each tap would work, but it would convert the whole string to a bitmap every time just to change two numbers. Remembering the width and height of the bitmap on show is enough. They are written only where a new bitmap is about to be displayed, so an empty string, which is ignored for display, leaves them describing the picture that is still there.

A tap must also cause a new layout pass. At present SetImageBitmap follows the changed layout parameters, and it can trigger that pass itself when the drawable's dimensions change. On a tap no new bitmap is set, and changing the fields of LayoutParameters alone does not notify the view. The sizing method therefore calls RequestLayout explicitly, which does no harm on the first display.

A picture at or below the limit has nothing to toggle, so it should not take taps. The comparison is a strict greater-than, meaning a height of exactly 1344 on that screen counts as fitting. Attaching a click handler makes a view clickable, so I switch Clickable off straight after attaching and let the sizing method turn it on for tall pictures only. That also covers an item with no picture: the handler cannot fire from a touch before a bitmap size is known. I detach the handler before attaching it, because a double subscription would toggle twice and look like a dead tap.

Rotation is where the feature matters most, and it normally recreates the fragment, so the choice goes into the saved state. It is read back in OnCreateView, before OnInitializeControls applies the bindings that size the picture. The current value serves as the default, so a bundle without the key changes nothing. The choice belongs to the fragment rather than to a given picture: if another picture arrives in the same instance, the last mode still applies. I accept that, since resetting in the ImageString setter would also wipe the restored value.

One point remains to be checked on a device. A fitted picture is narrower than the screen, and whether it sits at the left or in the centre depends on how the layout places newsImage. That is a matter of appearance and does not affect the sizes.

Tests should pin the sizes for the two bitmaps above, before a tap, after one and after two. They should also confirm that the 800 by 600 picture on the upright screen stays 1080 by 810 and is not clickable, that a height exactly on the limit does not toggle, and that a fitted picture is still fitted after the activity is recreated. An item without a picture should open as before and ignore taps in that area.

@@ -3,7 +3,9 @@
  * ITextViewSetter, and an image scaled to the screen width. OnInitializeControls sets up the
  * action bar, then binds BodyString and ImageString to the view model's Body and NewsImage. Each
  * setter stores the value and immediately renders it into the inflated view. Null or empty strings
- * are stored but leave the view unchanged.
+ * are stored but leave the view unchanged. An image that is tall for the screen can be tapped to
+ * switch between full width and a smaller size that shows all of it; the choice is kept in the
+ * saved instance state.
  */
 using Android.OS;
 using Android.Views;
@@ -26,10 +28,26 @@
         string _bodyString;
         string _imageString;
 
+        const string FitImageKey = "fitNewsImage";
+
+        // A fitted image takes at most this share of the screen height, which leaves room for the
+        // toolbar and the start of the text.
+        const int FittedHeightPercent = 70;
+
+        // The pixel size of the bitmap on show, and whether the reader has asked to see it whole.
+        int _bitmapWidth;
+        int _bitmapHeight;
+        bool _fitImage;
+
         public override string UniqueImmutableCacheTag => "NewsDetailedFragment";
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             View view = base.OnCreateView (inflater, container, savedInstanceState);
+
+            // The reader's choice has to be back before the bindings size the image.
+            if (savedInstanceState != null) {
+                _fitImage = savedInstanceState.GetBoolean (FitImageKey, _fitImage);
+            }
 
             return this.BindingInflate (Resource.Layout.NewsDetailedLayout, null);
         }
@@ -53,12 +71,24 @@
             var arrow = Android.Support.V4.Content.ContextCompat.GetDrawable (root, Resource.Drawable.left_drawer_icon);
             InitializeActionBar (root, toolbar, arrow);
 
+            // Only a tall image reacts to taps, and ApplyImageSize decides that once a bitmap is
+            // known. Removing the handler first keeps it single if this method runs again.
+            var imageView = View.FindViewById<MvvmCross.Binding.Droid.Views.MvxImageView> (Resource.Id.newsImage);
+            imageView.Click -= OnImageClick;
+            imageView.Click += OnImageClick;
+            imageView.Clickable = false;
+
             // Apply pushes the current view model values into the setters, so they run while View
             // is already inflated and the toolbar is set.
             var set = this.CreateBindingSet<NewsDetailedFragment, NewsDetailedViewModel> ();
             set.Bind (this).For (v => v.BodyString).To (vm => vm.Body);
             set.Bind (this).For (v => v.ImageString).To (vm => vm.NewsImage);
             set.Apply ();
+        }
+
+        public override void OnSaveInstanceState (Bundle outState) {
+            base.OnSaveInstanceState (outState);
+            outState.PutBoolean (FitImageKey, _fitImage);
         }
 
         public string BodyString {
@@ -88,22 +118,43 @@
             }
         }
 
+        void OnImageClick (object sender, System.EventArgs e) {
+            _fitImage = !_fitImage;
+            ApplyImageSize ((Android.Widget.ImageView) sender);
+        }
+
+        void ApplyImageSize (Android.Widget.ImageView imageView) {
+            // At full screen width the height keeps the bitmap's aspect ratio using integer math
+            // that multiplies before dividing. For example, an 800 by 600 bitmap on a screen 1080
+            // pixels wide gets a height of 600 * 1080 / 800 = 810 pixels.
+            int width = Resources.DisplayMetrics.WidthPixels;
+            int height = _bitmapHeight * width / _bitmapWidth;
+            int maxHeight = Resources.DisplayMetrics.HeightPixels * FittedHeightPercent / 100;
+            bool isTall = height > maxHeight;
+
+            if (isTall && _fitImage) {
+                width = _bitmapWidth * maxHeight / _bitmapHeight;
+                height = maxHeight;
+            }
+
+            imageView.LayoutParameters.Width = width;
+            imageView.LayoutParameters.Height = height;
+            imageView.Clickable = isTall;
+            imageView.RequestLayout ();
+        }
+
         void SetImageSize (string inputString) {
             if (inputString != null && inputString != "") {
-                // The image is sized to the full screen width in pixels.
-                int width = (Resources.DisplayMetrics.WidthPixels);
-
                 var converter = Mvx.Resolve<FennoVex.Core.AL.Abstraction.IBase64ToImageConverter> ();
                 // The resolved converter's result is cast to an Android Bitmap before it is
                 // measured and shown.
                 var bitmap = (Android.Graphics.Bitmap) converter.Format (inputString);
 
                 var imageView = View.FindViewById<MvvmCross.Binding.Droid.Views.MvxImageView> (Resource.Id.newsImage);
-                imageView.LayoutParameters.Width = width;
-                // The height keeps the bitmap's aspect ratio using integer math that multiplies
-                // before dividing. For example, an 800 by 600 bitmap on a screen 1080 pixels wide
-                // gets a height of 600 * 1080 / 800 = 810 pixels.
-                imageView.LayoutParameters.Height = bitmap.Height * width / bitmap.Width;
+                // The size is remembered so that a tap can resize without converting again.
+                _bitmapWidth = bitmap.Width;
+                _bitmapHeight = bitmap.Height;
+                ApplyImageSize (imageView);
                 imageView.SetImageBitmap (bitmap);
             }
         }
